The MonoUpdater Census line gives each list's average cost per frame and its worst single call, but nothing about the worst frame. A fixed-step list can run several times in one frame, and several lists can be slow together. A visible hitch can therefore hide behind harmless averages and modest maxima.

At the end of each census line, also report the costliest frame of that window: its total across all lists, and the heaviest lists in it with their time and call count. Frames must be judged whole, even across a window boundary. The setting's description should mention this. The rest of the line stays as it is.

The census answers two questions per scope today: how much time it takes on average, and how bad its worst single call was. In End, each call adds its ticks to s.Sum, raises s.Calls and s.Instances, and lifts s.Max when the call beats the previous maximum. Nothing there remembers which frame a call belonged to, so the window's totals cannot say what any single frame cost.

That matters because a hitch is a property of a frame, not of a call. When the game falls behind, Unity runs several fixed steps before one rendered frame, so a list driven from a fixed step can be called three or four times in it. Each call may look ordinary. The maximum only sees the calls one at a time, and the average spreads them over the whole window.

Take one scope named MonoUpdaters.Example over 1,800 frames, at a Stopwatch frequency of 10 MHz. In 1,799 frames it runs once for 10,000 ticks, which is 1 ms; in one frame it runs three times at 40,000 ticks each. The present totals give about 1.006 ms per frame and a maximum of 4 ms, and the 12 ms frame appears nowhere. With the new figures the line ends with "worst frame 12.000 ms: Example 12.00 (3x)", and the call count explains it as well.

A second case shows why the maxima cannot simply be added up. Suppose list P costs 5 ms and list Q 1 ms in one frame, then P costs 3 ms and Q 4 ms in the next, with one call each. The maxima are 5 and 4, which suggests a 9 ms frame that never happened. The real worst frame is the second, at 7 ms, and the new tail names Q first with 4.00 and then P with 3.00.

So I need a running total per frame, both overall and per slot, and a copy of the breakdown from the costliest frame so far. I put Frame and FrameCalls on Slot for the frame in progress, and Worst and WorstCalls for the kept one, with s_frameSum and s_worstSum as the matching totals. A per-slot worst frame alone would be simpler, but it would have the same flaw as the maxima: each scope would report its own bad frame, and the values could not be read together.

The order of work in End needs care. The header comment says End adds to the slot and then calls Flush, and Flush is what counts frames. If I closed the previous frame inside Flush, the first call of a new frame would already be mixed into the old one. So End compares Time.frameCount with s_lastFrame and calls CloseFrame before it adds anything. Flush still does its own frame counting afterwards, so the divisor for the averages is not touched.

CloseFrame takes one pass over the slots. If the finished frame beats the best so far, every slot's share is copied, including zeros, because a list that did not run in that frame must not keep a share from an earlier one. Then the running values are cleared. The comparison is strict, so of two equal frames the earlier stays. The pass happens once per frame in which something is counted, and it runs after the elapsed ticks are taken, so the call being recorded does not include it.

The window boundary is the subtle part. A window closes on whichever counted call first arrives after the 30 s are up, and that call can sit in the middle of a frame. Clearing the per-frame values there would cut that frame in two and understate both halves. I therefore reset only the worst-frame values when the window rolls over and let the frame in progress carry on. It is judged whole at the first counted call of a later frame, against the new window.

The consequence is that the frame that triggers the line is never a candidate for that same line. I accept that: it is incomplete at that moment, so any figure for it would be provisional. It also means a window in which no frame has finished has s_worstSum at 0, and then the tail is left out altogether rather than printed as an empty entry.

Toggling the setting is different. The SettingChanged handler restarts everything, and a frame measured before the switch has no business in the fresh window. There I clear the running values too, along with s_frameSum and s_worstSum. After that, the first counted call may still close a frame of all zeros, which is harmless, since 0 does not beat 0.

For the output I append after the per-scope entries, so that everything already in the line keeps its place and wording. The list has been fully printed by then, so I can sort it again by share of the worst frame without disturbing the order above. I show at most five lists; a frame's cost is probably concentrated in a few, and the line is already long. A list with no share ends the loop early, which is right because the order is descending.

The scope names have to be shortened the same way in both parts, or the reader would have to match two spellings of one list. The prefix removal sits inline in the print loop now, so I move it unchanged into ShortName and call it from both. The alternative, a second copy of that expression, would drift sooner or later.

The descriptions have to follow. The class summary and the setting's text both enumerate what the line holds, so both gain the worst frame, and the header comment can no longer say that every slot is simply zeroed. The setting's section, key and default stay as they are, so an existing configuration keeps its value; only the explanatory text differs. I considered a separate switch for the tail, but the census is already opt-in and the extra work is a few additions per call.

A test should pin down four things: several calls of one scope in a frame are summed and counted; the breakdown comes from one frame rather than from separate maxima; a frame that straddles a window is reported whole in the later one; and a toggle leaves nothing behind. The diagnostics tests already switch the setting on and set s_next to 0.001f to end a window early. If all their calls fall within a single frame, no frame has finished and the line has no tail. Whether any of them compares the full text across frames still has to be checked.

@@ -4,7 +4,9 @@
  * priority-801 prefix, which stores a Stopwatch timestamp in Harmony's __state, and a priority -1
  * postfix, which hands the elapsed ticks to End. End adds them to a Slot keyed by the scope name
  * and then calls Flush. Flush counts distinct frames and, after 30 s of real time, writes one
- * debug line sorted by total cost and zeroes every slot. Prepare subscribes once to the setting's
+ * debug line sorted by total cost and zeroes every slot's window totals. End also keeps running
+ * totals for the frame in progress; CloseFrame keeps the costliest frame of the window, and the
+ * line ends with what that frame was made of. Prepare subscribes once to the setting's
  * change event so that toggling it live restarts the window.
  */
 using System;
@@ -22,7 +24,9 @@
     ///  of creature AI, characters, animation, sounds, smoke, lights and the rest is readable as its own line.
     ///
     ///  Each line covers a 30 s window: for each scope, ms per rendered frame, calls per second, instances
-    ///  per call, and the worst call. Off by default; with it off each hook costs one compare.
+    ///  per call, and the worst call. The line ends with the worst frame of the window: the cost of all
+    ///  lists together in that frame, and the heaviest lists in it with their time and number of calls.
+    ///  Off by default; with it off each hook costs one compare.
     /// </summary>
     [HarmonyPatch]
     internal static class MonoUpdaterCensus
@@ -47,8 +51,13 @@
                     {
                         s.Sum = s.Max = s.Instances = 0;
                         s.Calls = 0;
+                        // The frame in progress is dropped too, so nothing measured before the
+                        // toggle reaches the fresh window.
+                        s.Frame = s.Worst = 0;
+                        s.FrameCalls = s.WorstCalls = 0;
                     }
 
+                    s_frameSum = s_worstSum = 0;
                     s_frames = 0;
                     s_next = 0f;
                     Plugin.Log.LogInfo("[OblaLin] MonoUpdater Census now " + (Enabled.Value ? "ON" : "OFF")
@@ -66,7 +75,8 @@
             Enabled = c.Bind("Debugging", "MonoUpdater Census", false,
                 "Measurement only: every 30 s writes one Debug log line with the cost of each MonoUpdaters list "
                 + "(creature AI, characters, animations, sounds, smoke, lights and so on): ms per frame, calls "
-                + "per second, instances per call. Slight overhead while on. Changes nothing in the game.");
+                + "per second, instances per call, and at the end the worst single frame with its heaviest lists. "
+                + "Slight overhead while on. Changes nothing in the game.");
         }
 
         private static bool On { get { return Enabled != null && Enabled.Value; } }
@@ -99,11 +109,20 @@
                 s_slots[scope] = s = new Slot();
             }
 
-            // Sum and Max are kept in Stopwatch ticks. Flush converts them to milliseconds only
-            // when it writes the line.
+            // Flush moves s_lastFrame on only after this call is added, so a difference here means
+            // this is the first counted call of a new frame. The previous frame has to be closed
+            // before d is added, or this call would be charged to it.
+            if (Time.frameCount != s_lastFrame)
+                CloseFrame();
+
+            // All times are kept in Stopwatch ticks. They are converted to milliseconds only when
+            // the line is written.
             s.Sum += d;
             s.Calls++;
             s.Instances += count;
+            s.Frame += d;
+            s.FrameCalls++;
+            s_frameSum += d;
             if (d > s.Max)
                 s.Max = d;
 
@@ -222,10 +241,7 @@
                     var s = kv.Value;
                     if (s.Calls == 0)
                         continue;
-                    // Removes a leading "MonoUpdaters." from the scope name so that each entry is
-                    // shorter.
-                    string nm = kv.Key.StartsWith("MonoUpdaters.") ? kv.Key.Substring("MonoUpdaters.".Length)
-                        : kv.Key;
+                    string nm = ShortName(kv.Key);
                     // ms/f divides by frames that had counted calls, not by every rendered frame.
                     // Calls/s divides by window seconds. Instances is the average list length per
                     // call, and max is the worst single call in ms.
@@ -234,25 +250,92 @@
                         s.Max * msPerTick));
                 }
 
+                AppendWorstFrame(sb, list, msPerTick);
                 Plugin.Log.LogDebug(sb.ToString());
             }
 
-            // Slots are zeroed even when nothing was logged (for example, debug output off), so
-            // each window starts clean. Slots themselves are never removed.
+            // Window totals are zeroed even when nothing was logged (for example, debug output
+            // off), so each window starts clean. Slots themselves are never removed.
             foreach (var s in s_slots.Values)
             {
                 s.Sum = s.Max = s.Instances = 0;
                 s.Calls = 0;
-            }
-
+                // Frame and FrameCalls are left alone: the window can end in the middle of a frame,
+                // and that frame is then judged whole in the next window.
+                s.Worst = 0;
+                s.WorstCalls = 0;
+            }
+
+            s_worstSum = 0;
             s_frames = 0;
             s_windowStart = now;
             s_next = now + 30f;
         }
 
         /// <summary>
+        /// Ends the frame in progress. If all lists together cost more in it than in any earlier frame
+        /// of the window, its breakdown replaces the kept one. Of two equal frames the earlier stays.
+        /// </summary>
+        private static void CloseFrame()
+        {
+            bool worst = s_frameSum > s_worstSum;
+            if (worst)
+                s_worstSum = s_frameSum;
+            foreach (var s in s_slots.Values)
+            {
+                // Slots that did not run in the frame are copied as zero, so the kept shares always
+                // belong to one and the same frame.
+                if (worst)
+                {
+                    s.Worst = s.Frame;
+                    s.WorstCalls = s.FrameCalls;
+                }
+
+                s.Frame = 0;
+                s.FrameCalls = 0;
+            }
+
+            s_frameSum = 0;
+        }
+
+        /// <summary>
+        /// Appends the window's costliest frame and its heaviest lists. Sorts the given list again,
+        /// so it must run after the per-scope entries are written.
+        /// </summary>
+        private static void AppendWorstFrame(System.Text.StringBuilder sb, List<KeyValuePair<string, Slot>> list,
+            double msPerTick)
+        {
+            // Still 0 when no frame has ended since the window opened.
+            if (s_worstSum == 0)
+                return;
+            list.Sort(delegate (KeyValuePair<string, Slot> a, KeyValuePair<string, Slot> b)
+            {
+                return b.Value.Worst.CompareTo(a.Value.Worst);
+            });
+            sb.Append(string.Format(" | worst frame {0:0.000} ms:", s_worstSum * msPerTick));
+            for (int i = 0; i < list.Count && i < WorstShown; i++)
+            {
+                var s = list[i].Value;
+                if (s.Worst == 0)
+                    break;
+                // The call count tells a slow list from one that ran several times in the frame.
+                sb.Append(string.Format("{0} {1} {2:0.00} ({3}x)", i == 0 ? "" : ",",
+                    ShortName(list[i].Key), s.Worst * msPerTick, s.WorstCalls));
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading "MonoUpdaters." from the scope name so that each entry is shorter.
+        /// </summary>
+        private static string ShortName(string scope)
+        {
+            return scope.StartsWith("MonoUpdaters.") ? scope.Substring("MonoUpdaters.".Length) : scope;
+        }
+
+        /// <summary>
         /// Per-scope totals for one window: summed and worst ticks, summed list lengths, and the
-        /// number of calls.
+        /// number of calls. Frame and FrameCalls cover the frame in progress, Worst and WorstCalls
+        /// this scope's share of the window's costliest frame.
         /// </summary>
         private sealed class Slot
         {
@@ -260,11 +343,19 @@
             public long Max;
             public long Instances;
             public int Calls;
-        }
+            public long Frame;
+            public int FrameCalls;
+            public long Worst;
+            public int WorstCalls;
+        }
+
+        // How many lists the worst frame entry names at most.
+        private const int WorstShown = 5;
 
         private static readonly Dictionary<string, Slot> s_slots = new Dictionary<string, Slot>(32);
         private static bool s_liveHooked;
         private static int s_lastFrame = -1, s_frames;
+        private static long s_frameSum, s_worstSum;
         private static float s_next;
         private static float s_windowStart;
     }
